The add-in's strings can only take on a language once, when the object is created from the embedded XML. Nothing lets a caller switch the shared strings to another language later, or back to English, without restarting Office. The caller also cannot find out which language the fields actually hold. Please add a way to switch an existing instance to any supported language, including SYSTEM and DEFAULT, and expose the language that is in effect. After a switch, no text from the previous language should remain, and a failed switch should leave English.

Today the constructor calls InitValues, and all translation happens there. It parses the XML into a dictionary, normalises the language, and copies the texts into the public fields with UpdateValues. The dictionary is a local, so it is gone once InitValues returns. The English text also survives only as the field initializers, and UpdateValues overwrites those in place. So an instance cannot take on a second language: the parsed items are lost, and so is the English for every field that was translated.

That is the gap I want to close. Callers read MultiLangs.Instance at the moment they need a string, for example the message box title, the HasNoDoc and NotSave texts, and the Excel sheets form captions. A language switch on the shared instance would therefore reach those places the next time they are shown. The ribbon tab label is probably built once into the CustomUI XML, so it would follow only when the ribbon is rebuilt. I am fine with that. The point is that the strings object can switch at all.

I first need to keep what a switch depends on. I will add a private dictionary holding the parsed items and a second private dictionary holding the English text of every public string field. The constructor already runs after the field initializers, so it can record the English before InitValues touches anything. Both dictionaries are private fields. UpdateValues collects only public instance fields through GetFields, so it never sees them. The same holds for the new public CurrentLang property: it is a property, not a field, so the existing comment that every public instance field is a string stays true.

Next I need a public method that an application or a test can call, ChangeLanguage, taking a MultiLangType. I will move the normalisation out of InitValues into it. Values outside DEFAULT to SYSTEM, which Enum.TryParse lets through for numeric text and which a caller could also produce by casting, fall back to DEFAULT. SYSTEM is resolved through Helper.LangHelper.CurLang. InitValues then becomes a thin wrapper: it parses into the stored dictionary and hands the parsed language to ChangeLanguage. The constructor path therefore still does the same steps in the same order, and there is a single place where the rules about undefined values and SYSTEM live.

The key step is to reset the fields before each switch. UpdateValues skips any field whose item is missing or whose text is empty in the chosen language. If I went from one language to another without resetting, every field the second language leaves untranslated would keep the first language's text. That is exactly the mixed state the task rules out. ChangeLanguage therefore calls RestoreDefaultValues first, which writes the recorded English back into each field, and only then applies the new language. Going to DEFAULT becomes a pure restore, because UpdateValues returns straight away for DEFAULT.

The task also asks to expose the language in effect, and the one ChangeLanguage was asked for is not always that language. UpdateValues bails out quietly when curMultiLang is DEFAULT, and also when MultiLangItem has no property named after the enum value. If SYSTEM resolved through LangHelper to a language with no matching property, the fields would stay English while a naive CurrentLang claimed otherwise. So I will make UpdateValues return a bool: false for the DEFAULT early return, false when langProperty is null, and true once the copy loop has run. CurrentLang is set to the requested language only on true and is DEFAULT otherwise. The bool changes nothing else in UpdateValues: the same fields are written with the same values.

Error handling keeps the file's style of swallowing exceptions, but I want the result to be clean. InitValues still wraps its work in a bare catch. ChangeLanguage sets CurrentLang to DEFAULT after the reset and before trying. Its own catch restores the defaults again, so a failure partway through the copy loop cannot leave some fields translated and others not. In practice the loop only assigns strings to string fields, so I do not expect it to throw. The one difference this brings to construction is that, on such a failure, the fields are fully English instead of partly translated. That matches the existing promise that any failure leaves the English text.

I also considered a constructor overload that takes the language, since two instances created side by side could then hold different languages. That does not help the shared Instance. The nested factory creates it once per AppDomain, and every UI path reads that one object, so an overload would never reach the strings the user sees. A mutating method on the existing object is what serves the add-in. It also lets a test switch one instance back and forth instead of depending on whatever the embedded XML says.

Another idea was to parse the XML again on each switch instead of keeping the items. That would go through XmlParse every time for no gain: the resource is embedded and cannot change while the process runs. Keeping the dictionary costs one reference, and it also keeps a switch from failing halfway through parsing. XmlParse does not throw anyway, because it returns whatever it collected, even if that is an empty dictionary. The stored field is initialised to an empty dictionary, so ChangeLanguage never sees null even before InitValues has assigned it.

Here are two examples against the current lines. Take the case the tests already exercise: an instance whose XML Lang resolves to Chinese has ButtonCreatePdf equal to "创建PDF" and HasNoDoc equal to "文档中没有可打印的内容。". Today nothing can turn that instance back to English; the only route is a new object, which leaves the shared Instance untouched. With the new lines, calling ChangeLanguage(MultiLangType.DEFAULT) on it restores "Create PDF" and "There is nothing to print in the document.", and CurrentLang reads DEFAULT. Calling ChangeLanguage with the Chinese member afterwards brings back "创建PDF", and CurrentLang reads that member.

For the second example, pass a cast value such as (MultiLangType)99. ChangeLanguage clamps it to DEFAULT, so the fields hold the English initializers and CurrentLang is DEFAULT. That is the same outcome the constructor gives today for a Lang attribute of "99". If SYSTEM resolves to a language with no property on MultiLangItem, UpdateValues returns false, the fields are English and CurrentLang says DEFAULT instead of misreporting.

The recorded defaults deserve a check too. SaveDefaultValues reads only fields whose FieldType is string, and RestoreDefaultValues writes back only names found in that dictionary. A later non-string public field would then be left alone instead of triggering a cast error. Field names are unique within the class, so the name is a safe key. The capture runs in the constructor before InitValues, which is the only point where the fields are certain to still hold their initializers.

Thread safety stays as it is: the fields were plain public strings before, and a switch is a sequence of field writes, like the first translation. Callers that switch languages should do it on the UI thread, which is where these strings are read, but I am not adding locking the rest of the class lacks. Nothing that callers use is renamed: every field keeps its name and type, Instance is untouched, and the parameterless constructor still produces the same values it does now.

A test should pin down several things. Switching to DEFAULT restores every English default after a translation. Switching from a translated language back to DEFAULT and then to it again reproduces the translated text. CurrentLang reflects the language actually applied. An undefined enum value behaves like DEFAULT. Finally, a field missing in the new language falls back to English rather than keeping the old translation. This needs an XML where some item has text in one language but not another, or a check that TabPage still equals the English value after a round trip, as the existing test already expects for TabPage.

@@ -26,6 +26,22 @@
         }
         public static MultiLangs Instance { get { return MultiLangsFactory.Instance; } }
 
+        /// <summary>
+        /// English initializer text of every public string field, captured before any translation
+        /// is applied, so a later language switch can start again from the defaults.
+        /// </summary>
+        private readonly Dictionary<string, string> _defaultValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Translation items parsed from the embedded XML, kept for later language switches.
+        /// </summary>
+        private Dictionary<string, MultiLangItem> _items = new Dictionary<string, MultiLangItem>();
+
+        /// <summary>
+        /// The language whose text the fields currently hold. DEFAULT means the English initializers.
+        /// </summary>
+        public MultiLangType CurrentLang { get; private set; }
+
         #region CustomUI
 
         /// <summary>
@@ -172,8 +188,9 @@
         /// </summary>
         public MultiLangs()
         {
-            // Fields are already set to their initializer values here, so translations overwrite
-            // the English text.
+            // Fields are already set to their initializer values here, so the English text is
+            // captured first and translations then overwrite it.
+            SaveDefaultValues();
             InitValues();
         }
 
@@ -184,26 +201,77 @@
 
         private void InitValues()
         {
-            // Any exception is swallowed, and every field not yet overwritten keeps its English
-            // default.
+            // Any exception is swallowed. The parsed items are kept for later switches, and the
+            // language named by the XML is applied to the fields.
             try
             {
                 MultiLangType curMultiLang;
-                Dictionary<string, MultiLangItem> dict = XmlParse(out curMultiLang);
-
+                _items = XmlParse(out curMultiLang);
+                ChangeLanguage(curMultiLang);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Switches every string field to the given language, using the items parsed from the
+        /// embedded XML when this object was created. The fields are first reset to their English
+        /// defaults, so text from an earlier language never remains where the new language has no
+        /// translation.
+        /// </summary>
+        /// <param name="lang">SYSTEM follows LangHelper.CurLang; DEFAULT or an undefined value restores English.</param>
+        public void ChangeLanguage(MultiLangType lang)
+        {
+            RestoreDefaultValues();
+            CurrentLang = MultiLangType.DEFAULT;
+            try
+            {
                 // Enum.TryParse also accepts numeric text, so a Lang attribute such as "99" parses
-                // to an undefined value. Anything outside DEFAULT to SYSTEM falls back to DEFAULT.
-                if (curMultiLang < MultiLangType.DEFAULT || curMultiLang > MultiLangType.SYSTEM)
-                    curMultiLang = MultiLangType.DEFAULT;
+                // to an undefined value, and a caller can cast any number. Anything outside DEFAULT
+                // to SYSTEM falls back to DEFAULT.
+                if (lang < MultiLangType.DEFAULT || lang > MultiLangType.SYSTEM)
+                    lang = MultiLangType.DEFAULT;
 
                 // SYSTEM is replaced by the language that LangHelper.CurLang reports before any
                 // lookup.
-                if (curMultiLang == MultiLangType.SYSTEM)
-                    curMultiLang = Helper.LangHelper.CurLang;
-
-                UpdateValues(dict, curMultiLang);
-            }
-            catch { }
+                if (lang == MultiLangType.SYSTEM)
+                    lang = Helper.LangHelper.CurLang;
+
+                if (UpdateValues(_items, lang))
+                    CurrentLang = lang;
+            }
+            catch
+            {
+                // A failure part way through must not leave a mix of two languages.
+                RestoreDefaultValues();
+                CurrentLang = MultiLangType.DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Records the English initializer text of every public string field.
+        /// </summary>
+        private void SaveDefaultValues()
+        {
+            var fInfos = typeof(MultiLangs).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo fInfo in fInfos)
+            {
+                if (fInfo.FieldType == typeof(string))
+                    _defaultValues[fInfo.Name] = (string)fInfo.GetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded English text back into every public string field.
+        /// </summary>
+        private void RestoreDefaultValues()
+        {
+            var fInfos = typeof(MultiLangs).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo fInfo in fInfos)
+            {
+                string value;
+                if (_defaultValues.TryGetValue(fInfo.Name, out value))
+                    fInfo.SetValue(this, value);
+            }
         }
 
         /// <summary>
@@ -301,11 +369,12 @@
         /// </summary>
         /// <param name="dict"></param>
         /// <param name="curMultiLang"></param>
-        private void UpdateValues(Dictionary<string, MultiLangItem> dict, MultiLangType curMultiLang)
+        /// <returns>true when the language's text was copied, false when no field changed</returns>
+        private bool UpdateValues(Dictionary<string, MultiLangItem> dict, MultiLangType curMultiLang)
         {
             // With DEFAULT, nothing is copied and every field keeps its initializer text.
             if (curMultiLang == MultiLangType.DEFAULT)
-                return;
+                return false;
 
             ///语言对象的属性集
             List<PropertyInfo> pInfos =
@@ -320,7 +389,7 @@
             // name. If there is no such property, no field changes.
             var langProperty = pInfos.Find(o => o.Name == curMultiLang.ToString());
             if (langProperty == null)
-                return;
+                return false;
 
 
             // For example, for the field Cancel the code looks up dict["Cancel"] and reads that
@@ -343,6 +412,7 @@
                 // be assigned to each one the loop reaches.
                 fInfo.SetValue(this, val.ToString());
             }
+            return true;
         }
         #endregion
 
